The SAFER header's TRANSACTION block writes DATE_TIME using the culture of the machine or thread that runs the export. Under a culture with a different time separator or calendar, the same run date comes out as different text, such as 14.30.00 instead of 14:30:00, or with a year from another calendar. A receiving system cannot be expected to accept that. DATE_TIME should always read like 2024-03-05T14:30:00 in the new, update and both delete messages, whatever the culture. All other header values, their order, and the output under ordinary English settings must stay as they are.

Each of the four message constructors writes its own TRANSACTION element in the SAFER header. DATE_TIME is built there from two calls on runDate, ToString("yyyy-MM-dd") and ToString("HH:mm:ss"), joined with a "T". Neither call receives a format provider, so both use the current culture of the thread. The comment in XmlMessageNew even says that the unquoted colons follow that culture's time separator. For a value that another system reads, that is a fault and not a feature.

The culture reaches the text in two ways. In a custom format string, the colon is a placeholder for the culture's time separator and not a literal character. The yyyy specifier takes the year from the culture's default calendar, and MM and dd follow the same calendar. The hyphens are literal, so the date half looks safe at first glance, but its numbers are not.

Take a runDate of 5 March 2024, 14:30:00. Under en-US the present lines give 2024-03-05T14:30:00. Under a culture whose time separator is a period, as is usual for Finnish, they give 2024-03-05T14.30.00. Under Thai settings with the Buddhist calendar they give 2567-03-05T14:30:00. With the invariant culture, all three cases give 2024-03-05T14:30:00, so only the output that was already wrong changes.

Quoting the colons, as in HH':'mm':'ss, would be the smallest correction, but it only settles the separator. The year would still come from the culture's calendar, and the Thai case would stay wrong. Passing CultureInfo.InvariantCulture settles both, because its time separator is a colon and its calendar is Gregorian. A single format string with a quoted 'T' can then replace the two calls and the concatenation. I also prefer this to setting the thread's culture around the write, because that would affect code that has nothing to do with this element.

I could pass the culture at each of the four sites, but the element is the same in all of them apart from OPERATION, which is REPLACE for the new and update messages and DELETE for the two delete messages. Four copies of a rule about text format can easily drift apart. I therefore move the whole TRANSACTION element into one method on XmlUtility, which takes the writer, the run date and the operation. The method is internal, since only the message classes need it, and its name follows the camel case of getXmlWriter. The constructors keep their signatures, so callers need no change.

The markup itself must not move. The method writes VERSION 01.00, OPERATION, DATE_TIME and TZ in the present order, and it closes TRANSACTION itself. INTERFACE is still written and closed by each constructor before the call, so the nesting stays the same, and the root is again the open element afterwards. The value still carries no offset, and TZ still says CT. I do not convert runDate to another zone, because that would change its meaning and not only its spelling. The comment about culture-dependent colons becomes false, so it goes, and its remark about the missing offset moves to the new method.

A test should set the current culture to one with a period as time separator, and then to th-TH, and build each of the four messages with the SAFER header active. Each time it should check that DATE_TIME is exactly 2024-03-05T14:30:00. It should also check the order of the children of TRANSACTION, and that OPERATION is REPLACE or DELETE for the right class. An afternoon hour is the better input, because it also pins down the 24-hour form. The test has to restore the culture afterwards, and it has to close the root element before it parses the output.

The remaining risk is a receiver that has come to rely on the localised text, which I consider unlikely, since the same message already has colons and Gregorian years on most machines. The IDR message has its own timestamp, and its calendar probably deserves a separate check. I keep this change to the SAFER header.

@@ -48,15 +48,7 @@
                     xw.WriteElementString("NAME", "SAFER");
                     xw.WriteElementString("VERSION", "04.03");
                     xw.WriteEndElement();
-                    xw.WriteStartElement("TRANSACTION");
-                    xw.WriteElementString("VERSION", "01.00");
-                    xw.WriteElementString("OPERATION", "REPLACE");
-                    // Unlike TRANSACTION_TIME, the colons here are unquoted, so they follow the
-                    // current culture's time separator. HH gives a 24-hour value, and no offset is
-                    // written; TZ carries "CT" separately.
-                    xw.WriteElementString("DATE_TIME", runDate.ToString("yyyy-MM-dd")+ "T"+ runDate.ToString("HH:mm:ss"));
-                    xw.WriteElementString("TZ", "CT");
-                    xw.WriteEndElement();
+                    XmlUtility.writeTransaction(xw, runDate, "REPLACE");
                 }
             }
         }
@@ -88,12 +80,7 @@
                     xw.WriteElementString("NAME", "SAFER");
                     xw.WriteElementString("VERSION", "04.03");
                     xw.WriteEndElement();
-                    xw.WriteStartElement("TRANSACTION");
-                    xw.WriteElementString("VERSION", "01.00");
-                    xw.WriteElementString("OPERATION", "REPLACE");
-                    xw.WriteElementString("DATE_TIME", runDate.ToString("yyyy-MM-dd") + "T" + runDate.ToString("HH:mm:ss"));
-                    xw.WriteElementString("TZ", "CT");
-                    xw.WriteEndElement();
+                    XmlUtility.writeTransaction(xw, runDate, "REPLACE");
                 }
             }
         }
@@ -124,19 +111,30 @@
                     xw.WriteElementString("NAME", "SAFER");
                     xw.WriteElementString("VERSION", "04.03");
                     xw.WriteEndElement();
-                    xw.WriteStartElement("TRANSACTION");
-                    xw.WriteElementString("VERSION", "01.00");
                     // DELETE here is the only difference from the update header.
-                    xw.WriteElementString("OPERATION", "DELETE");
-                    xw.WriteElementString("DATE_TIME", runDate.ToString("yyyy-MM-dd") + "T" + runDate.ToString("HH:mm:ss"));
-                    xw.WriteElementString("TZ", "CT");
-                    xw.WriteEndElement();
+                    XmlUtility.writeTransaction(xw, runDate, "DELETE");
                 }
             }
         }
     }
     public class XmlUtility
     {
+        /// <summary>
+        /// Writes the complete TRANSACTION element of the SAFER header. DATE_TIME always has the
+        /// form 2024-03-05T14:30:00, whatever the current culture is. No offset is written; TZ
+        /// carries "CT" separately.
+        /// </summary>
+        internal static void writeTransaction(XmlWriter xw, DateTime runDate, string operation)
+        {
+            xw.WriteStartElement("TRANSACTION");
+            xw.WriteElementString("VERSION", "01.00");
+            xw.WriteElementString("OPERATION", operation);
+            // The invariant culture fixes both the time separator and the calendar behind yyyy.
+            xw.WriteElementString("DATE_TIME", runDate.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+            xw.WriteElementString("TZ", "CT");
+            xw.WriteEndElement();
+        }
+
         /// <summary>
         /// The path is plain concatenation, so folderName must end with a separator. For example,
         /// "out" and "a.xml" create the folder "out" but write the file "outa.xml".
@@ -194,14 +192,9 @@
                     xw.WriteElementString("NAME", "SAFER");
                     xw.WriteElementString("VERSION", "04.03");
                     xw.WriteEndElement();
-                    xw.WriteStartElement("TRANSACTION");
-                    xw.WriteElementString("VERSION", "01.00");
                     // OPERATION is the only header value that differs from XmlMessageNew.
-                    xw.WriteElementString("OPERATION", "DELETE");
-                    xw.WriteElementString("DATE_TIME", runDate.ToString("yyyy-MM-dd") + "T" + runDate.ToString("HH:mm:ss"));
-                    xw.WriteElementString("TZ", "CT");
                     // After this, only the root element remains open for the caller.
-                    xw.WriteEndElement();
+                    XmlUtility.writeTransaction(xw, runDate, "DELETE");
                 }
             }
         }
